The daily reward tests pin down a streak that restarts once a day is more than a day overdue, but not the opposite case. A change that restarted streaks too eagerly could go unnoticed, and players would lose progress they had earned. Please cover a player who returns late but inside the allowed day, and one who returns before the next reward is due. Both must keep their streak.

The missed-day test boots with BootStreak(2, 25), and its comment gives the rule: day 2 is more than a day overdue, so the boot resets the streak to day 0. That fixes only one side of the limit. If the boot code restarted a streak as soon as a day was overdue at all, 25 hours would still restart it and that test would still pass. The side a player cares about more, coming back in time and carrying on, deserves its own cases.

BootStreak can already stage both situations, because each target is DateTime.Now.AddHours(24 * (i - day) - lateHours). BootStreak(2, 23) puts slot 2 at 23 hours ago, slot 3 one hour ahead and slot 4 25 hours ahead. BootStreak(2, -5) puts slot 2 five hours ahead and slot 3 29 hours ahead. So I leave the signature and the formula alone. A negative lateHours is not obvious from the name, though, and the present example covers only 25, so I extend that comment with the -5 case. A separate parameter for early returns would only give two ways to say the same thing.

What "kept" means is the same in both cases: the saved day index still matches, and exactly the slots before it are collected. Checking the index alone would miss a boot that clears the collected flags. I therefore add a small check, AssertSavedStreak, which reads the saved profile and compares all five slots with i < day, the same rule BootStreak uses when it stages them. It is an instance method, since I have not confirmed that Saved can be called from a static one.

The late case checks for day 2 after boot, then taps slot 2 and checks for day 3. Tapping matters, because a streak that survives in the save but cannot be collected is no use to the player. It also checks that slot 3 falls due between 23.9 and 24 hours from now. The staged value for slot 3 is only one hour ahead, so this separates a collect that sets a fresh target from one that leaves the old one standing. The small range allows for time passing during the test. I expect collecting to move the next slot a full day ahead, as it probably does for every day of the streak.

The early case expects no daily reward popup, a false ShouldFireDailyRewardPopup, the streak still at day 2 and slot 2 still due in 4.9 to 5 hours. That last range catches a boot that quietly pushes the date back. That the popup stays away until the day is due is my inference from what that method is for, so it should be confirmed when the test first runs. I use 23 hours rather than exactly 24 because the clock moves between staging and boot, and a case right on the limit would be unstable. The missed-day test keeps its name, its staging and its checks.

@@ -29,10 +29,20 @@
 			{
 				p.mSetDailyRewardSlotCollected(i, i < day);
 				// For example, BootStreak(2, 25) makes slot 2 due 25 hours ago, slot 0 due 73
-				// hours ago and slot 4 due in 23 hours.
+				// hours ago and slot 4 due in 23 hours. A negative lateHours leaves the day still to
+				// come: BootStreak(2, -5) makes slot 2 due in 5 hours.
 				p.mSetDailyRewardTargetTime(i, DateTime.Now.AddHours(24 * (i - day) - lateHours));
 			}
 		});
+	}
+
+	/// <summary>Checks that the saved streak stands at this day, with just the days before it collected.</summary>
+	void AssertSavedStreak(int day)
+	{
+		clProfileManager saved = Saved();
+		Assert.Equal(day, saved.mGetDailyRewardCurrentDayIndex());
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(i < day, saved.mGetDailyRewardSlotCollected(i));
 	}
 
 	[Fact]
@@ -60,6 +70,31 @@
 		Tap(dr.tcCloseButton.gameObject);
 		Assert.Null(Find<clPopupDailyReward>());
 		Assert.Equal(100, Profile.mGetShopTokens());
+	}
+
+	[Fact]
+	public void ALateReturnWithinADayKeepsTheStreak()
+	{
+		// Day 2 is 23 hours overdue, an hour short of a missed day, so the streak goes on.
+		BootStreak(2, 23);
+		AssertSavedStreak(2);
+
+		Tap(Find<clPopupDailyReward>().slots[2].tcBtnDay.gameObject);
+		AssertSavedStreak(3);
+		// Slot 3 was staged an hour ahead; the collect moves it to a full day from now.
+		Assert.InRange((Saved().mGetDailyRewardTargetTime(3) - DateTime.Now).TotalHours, 23.9, 24);
+	}
+
+	[Fact]
+	public void AnEarlyReturnKeepsTheStreakAndShowsNoPopup()
+	{
+		// Day 2 falls due in five hours, so there is nothing to collect yet and nothing missed.
+		BootStreak(2, -5);
+
+		Assert.Null(Find<clPopupDailyReward>());
+		Assert.False(clPopupDailyReward.ShouldFireDailyRewardPopup());
+		AssertSavedStreak(2);
+		Assert.InRange((Saved().mGetDailyRewardTargetTime(2) - DateTime.Now).TotalHours, 4.9, 5);
 	}
 
 	[Fact]
